A player looking at the attribute dungeon list cannot tell which stages the current party may enter. The party's types are compared with the recommended type only after Enter is tapped, so the player finds out through a refusal message, one row at a time.

Each row should show this up front: its title is dimmed when any party hero has the wrong type, and, where the row layout provides a label for it, the row shows how many heroes match. Enter stays tappable, and the entry rule and refusal message stay as they are.

The rule that decides entry lives entirely inside OnClick_Enter. It walks the current party group from eLeader through eParty_2, skips empty slots, and at the first hero whose type differs from RecommendType it shows a message and returns. Nothing else in the row uses that result. The information is there as soon as the row is filled, because the appear record and the party are all it takes, but the player gets it only by tapping and being turned away.

So the need is less a new rule than an earlier view of the existing one. The main thing I want to avoid is writing the comparison twice, once for display and once for the tap. Two copies could drift apart, and a row that looks enterable but refuses is worse than a row that says nothing. One method should do the walk, update the row and report whether the party passes, and both UpdateInfo and OnClick_Enter should go through it.

That means the loop can no longer stop at the first mismatch, because a count needs every hero. For the decision this makes no difference: a party passes exactly when the number of matching heroes equals the number of heroes present, which is the same as no hero differing. The message names the stage's recommended type and not the offending hero, so which hero fails first never mattered to the player. The walk covers a handful of slots, so the cost of finishing it is negligible.

For the visible mark I choose the title label. Every row already has one, so the dimming works without touching any layout. The colour is a public field defaulting to Color.gray, so it can be tuned in the inspector. A matching count is more informative than a tint alone, but it needs its own label, which existing layouts do not have. I therefore make that label optional: when it is not assigned, the row dims its title and leaves it at that.

The obvious alternative is to disable the Enter button on rows that do not match. I decide against it. The refusal message is what explains which type is required, and a dead button would take that explanation away. It would also go stale in a harmful way: if the party is corrected while the row still holds the old state, the player would be locked out of a stage that is now allowed. A dimmed title that is briefly out of date blocks nobody.

Take a stage whose RecommendType is Fire and a party with a Fire leader, an Ice hero in eParty_2 and no other heroes. Under the present code the row gives no hint, and tapping Enter reaches the Ice hero, builds the name from LocaleString.Find("Fire") and shows it followed by the "Lobby.Attribute.EnterMessage" text. Under the new code the walk finds two heroes and one match, so the title turns to the mismatch colour and the count label, if assigned, reads "1/2". Tapping Enter still yields the same message text.

Now swap the Ice hero for a second Fire hero. The present loop finishes without returning and goes on to the supporters check. The new walk gives two matches out of two, the title keeps its normal colour, the label reads "2/2", and the tap continues to that same supporters check.

An empty party needs care. Today every slot is skipped, the loop ends, and this check does not stop entry. With counts that is zero out of zero, which is equal, so the method returns true and the outcome is preserved. Showing "0/0" would be noise, though, so the count label is switched off when there are no heroes. Whether an empty party ought to be allowed at all is a separate question, and I leave it alone.

The list assigns StageInfo and then calls UpdateInfo on the row's component, so the same row object may well be filled for different stages over its life. A tint that is only ever applied would leak from one stage to the next. The title's own colour therefore has to be remembered before the first tint and put back whenever the party matches. I store it once, guarded by a flag, because reading it again on a later refresh could pick up the mismatch colour and make it permanent.

The same concern applies to the early return in UpdateInfo when no appear record is found. That branch leaves the icons and element sprites as they were, and a stale party mark would join them. Since there is no recommended type to compare with, the honest display is no mark at all. Passing zero and zero to the display method restores the title and hides the count, so this case needs no separate clearing code. The comment there has to say so as well.

The party can also change between filling the row and tapping it, probably through another panel. I do not add a listener for that, as I know of no event to hook into from here. Instead the tap goes through the same refreshing method, so the row is corrected at the moment of the decision whichever way it goes. If the list refills its rows on return from party editing, they are right even sooner; that still has to be checked.

One limit comes with remembering the colour at first use. If a row were ever cloned from a live row that is already dimmed, the clone would take the dimmed colour as its normal one. Rows are probably created from a clean template, in which case this does not arise, but it is worth confirming. Setting the normal colour in the inspector would avoid it, at the price of every layout having to repeat a colour it already holds.

The rest is housekeeping. The new label reference is cleared in OnDestroy alongside the others, and the summary at the top of the file should mention the party mark, since it describes both what UpdateInfo fills and what OnClick_Enter requires. The switch that picks the type's name stays in OnClick_Enter, one level shallower, because the message is still its only user. The message call keeps the same arguments.

A test should pin down the pairing of display and decision: a mixed party dims the title and refuses entry, a fully matching one does neither, and an empty one shows no count and passes this check. It should also fill one row first with a mismatching stage and then with a matching one, and expect the original title colour back, then repeat that with a stage lacking an appear record. Finally, it should run the mismatch case with no count label assigned, since that is how every existing layout starts out.

@@ -1,8 +1,10 @@
 /*
  * List row for one attribute dungeon stage. UpdateInfo fills the name, description and stamina
  * cost, then reads the stage's appear record for the dungeon type, the recommended type and the
- * element sprite and essence label, and picks the map icon by difficulty. OnClick_Enter applies a
- * touch lock and requires every party hero from leader to eParty_2 to match the recommended type.
+ * element sprite and essence label, and picks the map icon by difficulty. It also marks the row
+ * when the current party does not fit: the title is dimmed and the optional label_PartyMatch shows
+ * how many heroes match. OnClick_Enter applies a touch lock, refreshes that mark and requires every
+ * party hero from leader to eParty_2 to match the recommended type.
  * If the player has no supporters it asks first, then OnEnterGame opens the buff shop panel in
  * attribute dungeon state with this stage's index.
  */
@@ -29,6 +31,11 @@
 
 	public UILabel	Label_Essence_Desc;
 
+	// Optional: shows matching heroes / party heroes, e.g. "1/2". Layouts without it only get the
+	// dimmed title.
+	public UILabel	label_PartyMatch;
+	public Color	color_PartyMismatch = Color.gray;
+
 
 	/// <summary>
 	/// Set by the list owner before UpdateInfo; UpdateInfo and OnClick_Enter do nothing when it is
@@ -36,6 +43,10 @@
 	/// </summary>
 	private Stage_Info m_stageInfo;
 	public Stage_Info StageInfo { get { return m_stageInfo; } set { m_stageInfo = value; } }
+
+	// The title's own colour, saved once before the first tint so that a reused row can restore it.
+	private Color m_titleColor;
+	private bool m_isTitleColorSaved = false;
 
 	public override void OnDestroy()
 	{
@@ -55,6 +66,7 @@
 		sprite_earth = null;
 		sprite_electric = null;
 		Label_Essence_Desc = null;
+		label_PartyMatch = null;
 
 		m_stageInfo = null;
 	}
@@ -72,9 +84,12 @@
 		StageAppearInfo stageAppearInfo = GameDatabase.FindRecord("Table_Stage_Appear_Info",
 		m_stageInfo.StageAppearInfoIndex) as StageAppearInfo;
 		// Without the appear record, the labels are filled but the icons and element sprites are
-		// left as they were.
+		// left as they were. There is no type to compare with either, so the party mark is cleared.
 		if (stageAppearInfo == null)
-			return;
+		{
+			ShowPartyMatch(0, 0);
+			return;
+		}
 		DungeonType.HeroType = (Hero_Formula_Info.eType)stageAppearInfo.StageType;
 		recommendType.HeroType = (Hero_Formula_Info.eType)stageAppearInfo.RecommendType;
 		// All four element sprites are hidden first, so at most one is shown. A StageType outside
@@ -133,54 +148,93 @@
 			sprite_Icon.color = new Color(255, 255, 255);
 			sprite_Icon.transform.localScale = new Vector3(77.7f, 75.2f, 1);
 		}
-	}
-	
-	void OnClick_Enter()
-	{
-		if (m_stageInfo == null)
-			return;
-
-		// TryLock returns false while a lock is active, so rapid taps are dropped.
-		if (UITouchBlocker.TryLock(0.4f) == false)
-			return;
-
-		StageAppearInfo stageInfo = GameDatabase.FindRecord("Table_Stage_Appear_Info", m_stageInfo.StageAppearInfoIndex) as StageAppearInfo;
-		if (stageInfo == null)
-			return;
-
-
-		// Walks the current party group from leader through eParty_2, skipping empty slots. The
-		// first hero whose type differs from the recommended type shows a message naming that type
-		// and stops entry.
+
+		RefreshPartyMatch(stageAppearInfo);
+	}
+
+	/// <summary>
+	/// Compares the current party group, leader through eParty_2 with empty slots skipped, with the
+	/// recommended type and shows the result on the row. Returns false when any hero differs; a
+	/// party without heroes returns true.
+	/// </summary>
+	bool RefreshPartyMatch(StageAppearInfo appearInfo)
+	{
+		int matchCount = 0;
+		int heroCount = 0;
 		for (int i = (int)Player_Info.ePartySlot.eLeader; i <= (int)Player_Info.ePartySlot.eParty_2; ++i)
 		{
 			HeroInfo getHero = Player_Info.instance.FindParty(Player_Info.instance.CurrentPartyGroup, (Player_Info.ePartySlot)i);
 			if (getHero == null)
 				continue;
 
-			if ((int)stageInfo.RecommendType != (int)getHero.recordHeroInfo.HeroFormulaInfo.Type)
+			++heroCount;
+			if ((int)appearInfo.RecommendType == (int)getHero.recordHeroInfo.HeroFormulaInfo.Type)
+				++matchCount;
+		}
+
+		ShowPartyMatch(matchCount, heroCount);
+		return matchCount == heroCount;
+	}
+
+	/// <summary>
+	/// Dims the title when some heroes do not match and restores it otherwise. The count label is
+	/// hidden when heroCount is 0.
+	/// </summary>
+	void ShowPartyMatch(int matchCount, int heroCount)
+	{
+		if (m_isTitleColorSaved == false)
+		{
+			m_titleColor = label_Title.color;
+			m_isTitleColorSaved = true;
+		}
+		label_Title.color = (matchCount < heroCount) ? color_PartyMismatch : m_titleColor;
+
+		if (label_PartyMatch == null)
+			return;
+
+		label_PartyMatch.enabled = heroCount > 0;
+		label_PartyMatch.text = matchCount.ToString() + "/" + heroCount.ToString();
+	}
+	
+	void OnClick_Enter()
+	{
+		if (m_stageInfo == null)
+			return;
+
+		// TryLock returns false while a lock is active, so rapid taps are dropped.
+		if (UITouchBlocker.TryLock(0.4f) == false)
+			return;
+
+		StageAppearInfo stageInfo = GameDatabase.FindRecord("Table_Stage_Appear_Info", m_stageInfo.StageAppearInfoIndex) as StageAppearInfo;
+		if (stageInfo == null)
+			return;
+
+
+		// The party may have changed since UpdateInfo, so the check also refreshes the row's mark.
+		// Any hero that differs from the recommended type shows a message naming that type and
+		// stops entry.
+		if (RefreshPartyMatch(stageInfo) == false)
+		{
+			string strAttribute = string.Empty;
+			switch (stageInfo.RecommendType)
 			{
-				string strAttribute = string.Empty;
-				switch (stageInfo.RecommendType)
-				{
-					case StageAppearInfo.eRecommendType.Earth:
-						strAttribute = LocaleString.Find("Earth");
-						break;
-					case StageAppearInfo.eRecommendType.Electric:
-						strAttribute = LocaleString.Find("Electric");
-						break;
-					case StageAppearInfo.eRecommendType.Fire:
-						strAttribute = LocaleString.Find("Fire");
-						break;
-					case StageAppearInfo.eRecommendType.Ice:
-						strAttribute = LocaleString.Find("Ice");
-						break;
-				}
-
-				PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(strAttribute  + LocaleString.Find("Lobby.Attribute.EnterMessage"), null);
-
-				return;
+				case StageAppearInfo.eRecommendType.Earth:
+					strAttribute = LocaleString.Find("Earth");
+					break;
+				case StageAppearInfo.eRecommendType.Electric:
+					strAttribute = LocaleString.Find("Electric");
+					break;
+				case StageAppearInfo.eRecommendType.Fire:
+					strAttribute = LocaleString.Find("Fire");
+					break;
+				case StageAppearInfo.eRecommendType.Ice:
+					strAttribute = LocaleString.Find("Ice");
+					break;
 			}
+
+			PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(strAttribute  + LocaleString.Find("Lobby.Attribute.EnterMessage"), null);
+
+			return;
 		}
 
 		// With no supporters, a yes/no prompt runs OnEnterGame on Yes, and No does nothing.
